On a WK map, the reward step after a battle can strand the player or lose the reward display. The waiting UI raised with the reward request only comes down when the server replies, so a lost reply leaves it up for good. A successful reply that arrives before the success panel exists is silently ignored, and the panel then never shows gold, items or cards.

The wait should end by itself after about fifteen real seconds, without a message, and also when the map is left. A successful reply, early or late, should still reach the panel. The request is still sent only once.

The reward step has two halves that depend on timing. OnShowBattleResult sends Msg_c2s_GetWKReward with the level id and then calls Engine.ShowWaitingUI. The matching Engine.HideWaitingUI is the first statement of OnGetWKRewardAck. So the only thing here that takes the waiting UI down is a reply from the server, and nothing here limits how long that may take.

The second half is the success branch. It runs entirely inside a check that UIPanelBattleSuccess.Instance is not null, and that check has no else. If the reply is faster than the panel, the gold and items in ack are dropped without a trace, and nothing in the method tries again. Whether the base class builds the panel at once or after an animation still has to be checked, but this code already allows for a missing panel and handles it by forgetting the reward.

For the wait I want a flag that says this map currently holds the waiting UI, and one method, EndRewardWait, that hides the UI only when the flag is set. The reply, the time limit and leaving the map all go through it. That matters for a late reply: if the limit has already released the UI, the reply must not call HideWaitingUI again, because by then the UI could belong to some other request.

The limit is a coroutine that compares Time.realtimeSinceStartup with a deadline. I prefer that to WaitForSeconds, because a result screen is a likely place for the game to set the time scale to zero, and a scaled timer would then never finish. Fifteen seconds is a judgement: long enough for a slow connection, short enough that a player does not kill the app. Factory fetches GameMapWK with GetComponent, so it is a component and can run coroutines, as long as its object is active while the result is up.

The obvious alternative is to send the request again when the limit passes. I decide against it. From here I cannot tell whether the server treats a second Msg_c2s_GetWKReward for the same level as a repeat, an error or a second claim. Releasing the UI and still accepting the late reply needs no such assumption and leaves the protocol alone. I also show no dialog at the limit: the only dialog text used here comes from DataSet.GetErrorString with a key the server supplied, and inventing a key would probably give the player a meaningless message.

For the early reply, the filling moves into a coroutine, FillReward, which waits until the panel instance exists and then calls InitReward with the same arguments as now. A coroutine runs up to its first yield inside StartCoroutine, so when the panel is already there the loop is skipped and the panel is filled during the same call to OnGetWKRewardAck, just as today. The card ids are gathered before the loop, which keeps them tied to the moment of the reply, so actors removed while the panel is still being prepared do not change the list.

Take a reply with an empty error and gold of 200 that arrives 0.4 seconds after the request, with the panel appearing at 1.0 second. Under the present lines the waiting UI goes down at 0.4, the null check fails, and the panel comes up with no call to InitReward at all. Under the new lines the UI also goes down at 0.4, the card ids are collected then, and shortly after 1.0 second InitReward receives 3, 200, 0, the items, the card ids and 0.

Now take a reply that never comes. Today the waiting UI stays up indefinitely. With the limit, EndRewardWait runs on the first frame at or after 15 seconds and the player can use the result screen again. If the reply turns up at 20 seconds after all, the flag is already false, so no second hide happens, and the panel is still filled if the map is still loaded. A late error still opens its dialog.

Leaving the map needs its own call. The coroutine that watches the limit probably dies with the map object when the Main scene loads, so a wait still running at that point would have nobody left to end it. OnReturnToMainScene therefore ends the wait before it starts loading. If the limit or the reply has already ended it, that call does nothing. If no success panel ever appears, for instance after a lost battle, FillReward merely checks once per frame until the map goes away, which costs next to nothing.

Callers are unaffected. EventHook calls OnGetWKRewardAck with a message, and its signature stays as it is. The error branch keeps its dialog and its text. The class comment says that the reply handler hides the waiting UI and then fills the panel, which is no longer the whole story, so it has to be reworded. The coroutines also need System.Collections for the non-generic IEnumerator.

Tests should pin down the order of events rather than the exact frame. A reply with the panel present fills it before OnGetWKRewardAck returns; a reply before the panel fills it exactly once after it appears; no reply releases the waiting UI after the limit even with the time scale at zero; a reply after the limit fills the panel without another hide. Returning to Main during the wait should take the UI down once, and only one request should go out in every one of these cases.

@@ -1,10 +1,12 @@
 /*
  * Battle map for a WK level. It summons the enemies and disables the main camera's TouchCamera at
  * start. When the result is shown, it asks the server for the level's reward and raises a waiting
- * UI. OnGetWKRewardAck hides that UI and then fills the success panel or shows an error. Returning
- * to the Main scene opens the relics UI.
+ * UI, which goes down on the reply, when the map is left or after a time limit. A successful reply
+ * fills the success panel as soon as that panel exists; a failed one shows an error. Returning to
+ * the Main scene opens the relics UI.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class GameMapWK : GameMap
@@ -20,6 +22,11 @@
     }
 
     private int _levelId;
+
+    // Longest time, in real seconds, that the waiting UI stays up for the reward reply.
+    private const float REWARD_WAIT_LIMIT = 15f;
+    // True while this map holds the waiting UI.
+    private bool _rewardWaiting;
 
     public override void Start()
     {
@@ -61,6 +68,8 @@
 
     public override void OnReturnToMainScene()
     {
+        // The time limit stops with this map, so the waiting UI must not outlive it.
+        this.EndRewardWait();
         Engine.Instance.LoadLevelAsync("Main", OnLoadFinish);
     }
 
@@ -73,39 +82,67 @@
         msg.level = this._levelId;
         Client.Instance.SendMessage(GameWorld.Instance.GetID(), (int)GameWorld.MsgType.eMT_c2s_GetWKReward, msg);
 
+        this._rewardWaiting = true;
         Engine.ShowWaitingUI();
+        StartCoroutine(this.LimitRewardWait());
     }
 
     public void OnGetWKRewardAck(Msg msg)
     {
-        Engine.HideWaitingUI();
+        this.EndRewardWait();
         GameWorld.Msg_s2c_GetWKRewardAck ack = msg.BodyToObject<GameWorld.Msg_s2c_GetWKRewardAck>();
         // A null or empty error means success.
         if (string.IsNullOrEmpty(ack.error))
         {
-            if (UIPanelBattleSuccess.Instance != null)
-            {
-                var cidlist = new List<long>();
-                // Card ids come from every GameCharactor on the map that has a card, whatever its
-                // group.
-                foreach (var o in this.aStar._actors)
-                {
-                    var c = o as GameCharactor;
-                    if (c != null)
-                    {
-                        if (c.card != null)
-                        {
-                            cidlist.Add(c.card.GetID());
-                        }
-                    }
-                }
-                // Gold and items come from the server's reply, not from local state.
-                UIPanelBattleSuccess.Instance.InitReward(3, ack.gold, 0, ack.items, cidlist.ToArray(), 0);
-            }
+            StartCoroutine(this.FillReward(ack));
         }
         else
         {
             UIDialog.Open(DataSet.GetErrorString(ack.error));
         }
     }
+
+    // Real time is used so that a paused time scale cannot hold the waiting UI up.
+    private IEnumerator LimitRewardWait()
+    {
+        float deadline = Time.realtimeSinceStartup + REWARD_WAIT_LIMIT;
+        while (this._rewardWaiting && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        this.EndRewardWait();
+    }
+
+    // Hides the waiting UI only if this map still holds it.
+    private void EndRewardWait()
+    {
+        if (this._rewardWaiting)
+        {
+            this._rewardWaiting = false;
+            Engine.HideWaitingUI();
+        }
+    }
+
+    // Fills the success panel at once if it exists, otherwise as soon as it appears.
+    private IEnumerator FillReward(GameWorld.Msg_s2c_GetWKRewardAck ack)
+    {
+        var cidlist = new List<long>();
+        // Card ids come from every GameCharactor on the map that has a card, whatever its group.
+        // They are taken before any waiting, as the map stands when the reply arrives.
+        foreach (var o in this.aStar._actors)
+        {
+            var c = o as GameCharactor;
+            if (c != null && c.card != null)
+            {
+                cidlist.Add(c.card.GetID());
+            }
+        }
+
+        while (UIPanelBattleSuccess.Instance == null)
+        {
+            yield return null;
+        }
+        // Gold and items come from the server's reply, not from local state.
+        UIPanelBattleSuccess.Instance.InitReward(3, ack.gold, 0, ack.items, cidlist.ToArray(), 0);
+    }
 }
